Every test is meant to start with the game's static fields as a new process has them, but that only holds for lists that can grow. When a test writes into a static array, or changes a static dictionary, the changed contents carry over into every later test, so results can depend on test order. A static array with more than one dimension would even stop the fixture from starting up. Arrays of any rank and dictionaries should get their initial contents back just as lists do, read-only collections should be left alone, and lists should behave as today.

The class summary promises static fields "as a new process has them", and the restore step is what has to deliver it. For each field it remembers the value and, if that value is an `IList`, a copy of its items. On restore it refills the list from those items and then assigns the remembered value back to any field that is not init-only. For a number or a string that assignment is enough. For a collection changed in place it does nothing useful, because the remembered value is the same object the test has just altered.

Arrays fall into that gap. An array is an `IList`, so its items are copied, but the restore branch asks for `!list.IsFixedSize`, and an array is always fixed size. Take a static `int[]` that starts as 1, 1, 1, and a test that sets the middle element to 5. Today the copy 1, 1, 1 exists, the branch is skipped, and the field is at best pointed back at the same array, which still reads 1, 5, 1. The condition itself makes sense for lists, since `Add` on an array would throw. What is missing is the other way of refilling, element by element.

Dictionaries fall into it sooner. A `Dictionary` is not an `IList`, so `items` stays null and nothing is remembered beyond the reference. If a static dictionary starts with "a" mapped to 1 and a test adds "b" mapped to 2, the next test finds both. With its entries remembered, the dictionary is cleared and filled again, and only "a" is left. An init-only field gives no protection here, since that fixes the reference and not the contents.

There is also a harder failure at snapshot time. Copying a two-dimensional array into an `object[]` through `CopyTo` is refused because the ranks differ, and the snapshot runs in a static field initialiser, so one such field in the game would make the fixture type fail to load. Presumably the game has none now. Cloning the array solves that and the restore together: a clone has the same rank and element type, and `Array.Copy` between two arrays of equal shape works for any number of dimensions. For that reason the remembered items become a plain `Array` instead of an `object[]`.

I considered handing each field a fresh copy of its collection instead of refilling the original. That cannot work for init-only fields, and it would separate a field from any other object that holds the same collection. Refilling in place is what lists already get, so I extend that. The copying and the refilling move into two small private helpers, so the choice of how to treat each kind of collection is made in matching order on both sides.

Some details need care. Going through `IDictionary` with `foreach` yields `DictionaryEntry` values, whereas a LINQ cast over a generic dictionary would meet key-value pairs and fail, so I use the loop. A read-only dictionary would throw on `Clear`, so it is skipped. Lists keep the `IsFixedSize` test, which leaves fixed-size ones alone as before. A null field has no items and only gets its null back.

The copies are shallow. If a static array holds objects, the same objects return to their places, but whatever a test changed inside them stays changed; nested arrays are the same case. Lists already work that way, and going deeper would mean walking the whole object graph, so I state the limit in the class summary. Sets, queues and stacks offer neither `IList` nor `IDictionary` and stay outside this.

The battle and idle tests also call `RestoreStatics` directly, and its signature stays the same for them. It is possible that some test leans on a leftover array or dictionary entry without meaning to, and that still has to be checked by running the whole suite. A test of this behaviour should pin down a changed array element, a two-dimensional array, a dictionary with one key added and another overwritten, and a read-only dictionary that passes through without an exception.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each test gets a fresh engine, its own save folder and the game's static fields as a new process has them
     /// (the game keeps its stats and battle state in statics, as if each test were a new run of the program).
+    /// An array, list or dictionary in such a field gets its first items back; changes inside an item itself stay.
     /// </summary>
     public abstract class TestScene : IDisposable
     {
@@ -54,11 +55,11 @@
             "wait 5",
         }).ToArray();
 
-        static readonly List<(FieldInfo field, object value, object[] items)> initialStatics = SnapshotStatics();
+        static readonly List<(FieldInfo field, object value, Array items)> initialStatics = SnapshotStatics();
 
-        static List<(FieldInfo, object, object[])> SnapshotStatics()
+        static List<(FieldInfo, object, Array)> SnapshotStatics()
         {
-            var statics = new List<(FieldInfo, object, object[])>();
+            var statics = new List<(FieldInfo, object, Array)>();
             foreach (Type type in typeof(Program).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
@@ -66,9 +67,7 @@
                 {
                     if (field.IsLiteral) continue;
                     object value = field.GetValue(null);
-                    object[] items = null;
-                    if (value is IList list) { items = new object[list.Count]; list.CopyTo(items, 0); }
-                    statics.Add((field, value, items));
+                    statics.Add((field, value, CopyItems(value)));
                 }
             }
             return statics;
@@ -78,12 +77,44 @@
         {
             foreach (var (field, value, items) in initialStatics)
             {
-                if (items != null && value is IList list && !list.IsFixedSize)
-                {
-                    list.Clear();
-                    foreach (object item in items) list.Add(item);
-                }
+                PutBack(value, items);
                 if (!field.IsInitOnly) field.SetValue(null, value);
+            }
+        }
+
+        /// <summary>A copy of the items a collection holds now, a dictionary's as entries; null for any other value.</summary>
+        static Array CopyItems(object value)
+        {
+            if (value is Array array) return (Array)array.Clone();
+            if (value is IDictionary dictionary)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+                return entries.ToArray();
+            }
+            if (value is IList list)
+            {
+                var items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>Makes a collection hold the copied items again; a read-only one is left alone.</summary>
+        static void PutBack(object value, Array items)
+        {
+            if (value is Array array) Array.Copy(items, array, items.Length);
+            else if (value is IDictionary dictionary)
+            {
+                if (dictionary.IsReadOnly) return;
+                dictionary.Clear();
+                foreach (DictionaryEntry entry in items) dictionary.Add(entry.Key, entry.Value);
+            }
+            else if (value is IList list && !list.IsFixedSize)
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
             }
         }
 
